The dungeon table on a server lists every placed dungeon in one fixed order, soonest due first, and its columns carry no headings at all. With hundreds of rows there is no way to group the table by prefab, to find a zone, or to see which dungeons have been reset most. Dungeons that tie keep no defined order either.

The columns should be labelled, and clicking a heading should sort the table by that column, with a second click reversing it. Due-time order stays the default. Ties should fall back to prefab name and then zone, so their order is predictable.

Today DrawDungeonTable collects the placed records from Dungeons.All() and applies the substring filter. It then sorts with a single lambda that compares HoursUntilDue, using double.MaxValue for records that have none. Above the scroll view it draws a one-line status label, and the table itself starts 24 units below the top of the column. DrawDungeonRow places the prefab, the zone, the state text and the reset count at fixed offsets of 0, 196, 292 and 406, with widths of 190, 90, 110 and 120. Nothing names those four columns, and nothing lets the user order the rows any other way.

This is a real problem because the row-culling comment itself expects hundreds of rows. Suppose an admin wants to look at every Crypt, at the dungeons that have reset most often, or at one zone near a player's base. The only tool is the filter, which narrows by prefab substring but never reorders. The sort is also unstable for ties. Every record with no due time maps to double.MaxValue, so all of them compare equal, and List.Sort gives them no defined order among themselves.

I want clickable headings above the columns. The cleanest place for them is between the status line and the table. I will draw them outside the scroll view, so they stay put while the rows scroll. Their x positions have to match the row contents exactly. Repeating 196, 292 and 406 in two methods would let them drift the first time someone widens a column. So the offsets and widths become shared constants. DrawDungeonRow reads them in place of its literals, and the header reads the same ones.

Inside the scroll view a row starts at x = 4 relative to tableR, and tableR starts at r.x. A header rectangle starting at r.x + 4 therefore lines up with the rows when it adds the same column offset. The headings are 22 high at r.y + 24, and the table moves down to r.y + 50 with its height reduced by 50. The culling test compares against tableR.height, so it follows the smaller view on its own. The inner rect is still rows.Count * 28 + 4, so the scroll maths is unchanged.

For the sort state, two static fields are enough: the chosen column and a descending flag. That matches how the file already keeps scroll positions, the filter and the draft in statics, so the choice survives frames and tab switches. A small private enum names the columns. I considered sorting on a string key, but an enum keeps typos out. It is nested and private, so nothing outside the class can depend on it. The default is the due column, ascending, which reproduces today's order for the first view.

The comparison moves out of the lambda into its own method, and rows.Sort takes that method group. Prefab compares case-insensitively, like the filter and the rule list. Zone compares x, then y. Resets is a plain numeric CompareTo. The due column needs care. If descending order simply negated the old MaxValue comparison, every record that never resets would jump to the top, and those rows are the least interesting when looking for the latest reset. So the due branch first checks which side has a value and returns early, keeping records without a due time last in both directions. Only then does it compare the values, and only that result is negated for descending order.

After the primary comparison, ties fall back to the prefab name and then to the zone. These tie-breaks always run ascending, whichever direction the primary key is sorted. For the due column this also fixes the undefined order among the no-due records: they now list alphabetically, then by zone. The primary order of today's view stays exactly as before. Only the order within groups that compare equal changes, and that order was never defined to begin with.

Clicking a heading is handled in one helper. It draws a button at the column's offset and width. The active column uses LinkOn and gets a ^ or v suffix. I keep the markers ASCII because the theme font may lack arrow glyphs. If the clicked column is already active, the direction flips. Otherwise the new column is selected ascending. Either way the table scrolls back to the top. Otherwise, after re-sorting, the view would stay at the same pixel offset but show unrelated rows, which looks as if the click did nothing.

Here is an example with three placed rows. Crypt4 is at zone 3,-2, due in 5 hours, reset 2 times. TrollCave02 is at -1,4, with no due time and 0 resets. Crypt3 is at 0,0, due in 1 hour, reset 7 times. The present code shows Crypt3, Crypt4, TrollCave02. The new default, Next reset ascending, gives the same three in the same order. A second click on Next reset gives Crypt4, Crypt3, TrollCave02, and the no-due row stays at the bottom instead of moving up. Clicking Resets gives 0, 2, 7, that is TrollCave02, Crypt4, Crypt3. A second click on Resets gives Crypt3, Crypt4, TrollCave02. Clicking Zone gives TrollCave02 (x = -1), Crypt3 (x = 0), Crypt4 (x = 3).

Now for ties: two records with no due time, Crypt2 at 5,5 and Crypt2 at 1,9. Today they come out in whatever order the sort leaves them. With the new code they come out as 1,9 and then 5,5 under the due column, in both directions.

The client path does not change. A client draws the text report instead of the table, and the report's order is decided by the server command, not by this panel. The headings therefore appear only where the table does. The filter, Refresh, Pending, Dry Run and Reset keep their current behaviour. The Reset button's GUI.enabled handling in DrawDungeonRow is not touched, and only the label rectangles there switch to the constants.

Two assumptions should be checked while building. HoursUntilDue is probably a nullable double, since the old code applies ?? to it and DrawDungeonRow reads .Value. Resets and the zone components are probably plain numbers, since they are compared with 0 and concatenated into commands. If either is a different type, CompareTo still works for any numeric primitive.

The file's header comment says the right column lists Dungeons.All() on a server. I will extend that sentence to say the column headings choose the order, so the summary stays true. The column constants get a comment explaining that the rows and the headings share them.

A test of the comparer should fix four things. The default column orders by due time with no-due records last. Descending due order keeps no-due records last. Equal primary keys fall back to prefab and then zone. Prefab comparison ignores case, so "crypt3" and "Crypt3" tie, and that tie is settled by zone. The click behaviour is also worth a check: a second click on the same heading flips the direction, and a click on a different heading resets it to ascending.

@@ -3,8 +3,9 @@
  * right, and redraws it on every Draw call. Edits never change RuleTable.Current directly: the
  * first change clones it into a static draft through Edit and records the sync revision it came
  * from. Save then either writes and pushes that draft on a host or sends it to the server from a
- * client. The right column lists Dungeons.All() on a server but shows only the last text report on
- * a client. Refresh, Pending, Dry Run and Reset all go through Request, which runs the console
+ * client. The right column lists Dungeons.All() on a server as a table whose column headings choose
+ * the sort order, but shows only the last text report on a client. Refresh, Pending, Dry Run and
+ * Reset all go through Request, which runs the console
  * command locally on a server and sends it otherwise. All state is held in static fields, so it
  * survives between frames and between tab switches.
  */
@@ -51,6 +52,15 @@
         /// </summary>
         private static string        _status     = string.Empty;
 
+        /// <summary>
+        /// The dungeon table's sort column and direction. Clicking the active heading flips the
+        /// direction, and clicking another heading sorts by that column ascending.
+        /// </summary>
+        private static SortColumn    _sortBy     = SortColumn.Due;
+        private static bool          _sortDesc;
+
+        private enum SortColumn { Prefab, Zone, Due, Resets }
+
         // Text shown in each number field, keyed by the control's id:
         // "n:" + label or "r:" + rule key.
         private static readonly Dictionary<string, string> _typing = new Dictionary<string, string>();
@@ -61,6 +71,15 @@
         /// </summary>
         private const float RowH = 26f;
         private const float BtnH = 30f;
+
+        /// <summary>
+        /// Column offsets and widths inside a dungeon row. The rows and the sortable headings
+        /// above them share these, so the two stay lined up.
+        /// </summary>
+        private const float ColPrefabX = 0f,   ColPrefabW = 190f;
+        private const float ColZoneX   = 196f, ColZoneW   = 90f;
+        private const float ColStateX  = 292f, ColStateW  = 110f;
+        private const float ColResetsX = 406f, ColResetsW = 120f;
 
         /// <summary>
         /// Selecting the tab clears the old message. If no report text has arrived yet, it also
@@ -318,15 +337,24 @@
                 rows.Add(d);
             }
 
-            // Soonest due first; those without a due time last.
-            rows.Sort((a, b) => (a.HoursUntilDue ?? double.MaxValue)
-                .CompareTo(b.HoursUntilDue ?? double.MaxValue));
+            // The chosen heading decides the order. By default that is soonest due first, with
+            // those without a due time last.
+            rows.Sort(CompareRows);
 
             // The header line shows the rebuild status and the scheduler's current reason above
             // the table.
             GUI.Label(new Rect(r.x, r.y, r.width, 20f), Rebuild.Status() + "   |   scheduler: " + Scheduler.Reason, Theme.Small);
 
-            var tableR = new Rect(r.x, r.y + 24f, r.width, r.height - 24f);
+            // The column headings sit between the status line and the table. They are drawn
+            // outside the scroll view, so they stay in place while the rows scroll. Rows start 4
+            // units inside the table, and the headings start 4 units in to match.
+            var headR = new Rect(r.x + 4f, r.y + 24f, r.width - 20f, 22f);
+            SortHeader(headR, ColPrefabX, ColPrefabW, "Prefab",     SortColumn.Prefab);
+            SortHeader(headR, ColZoneX,   ColZoneW,   "Zone",       SortColumn.Zone);
+            SortHeader(headR, ColStateX,  ColStateW,  "Next reset", SortColumn.Due);
+            SortHeader(headR, ColResetsX, ColResetsW, "Resets",     SortColumn.Resets);
+
+            var tableR = new Rect(r.x, r.y + 50f, r.width, r.height - 50f);
             Theme.Fill(tableR, new Color(Theme.Carve.r, Theme.Carve.g, Theme.Carve.b, 0.4f));
 
             var inner = new Rect(0f, 0f, tableR.width - 12f, rows.Count * 28f + 4f);
@@ -349,8 +377,8 @@
 
         private static void DrawDungeonRow(Rect row, DungeonRecord d)
         {
-            GUI.Label(new Rect(row.x,        row.y + 4f, 190f, 20f), d.Prefab, Theme.Body);
-            GUI.Label(new Rect(row.x + 196f, row.y + 4f, 90f,  20f), d.Zone.x + "," + d.Zone.y, Theme.Dim);
+            GUI.Label(new Rect(row.x + ColPrefabX, row.y + 4f, ColPrefabW, 20f), d.Prefab, Theme.Body);
+            GUI.Label(new Rect(row.x + ColZoneX,   row.y + 4f, ColZoneW,   20f), d.Zone.x + "," + d.Zone.y, Theme.Dim);
 
             string state;
             GUIStyle s;
@@ -373,8 +401,8 @@
                 state = Clock.Humanise(d.HoursUntilDue.Value);
                 s = Theme.Body;
             }
-            GUI.Label(new Rect(row.x + 292f, row.y + 4f, 110f, 20f), state, s);
-            GUI.Label(new Rect(row.x + 406f, row.y + 4f, 120f, 20f),
+            GUI.Label(new Rect(row.x + ColStateX,  row.y + 4f, ColStateW,  20f), state, s);
+            GUI.Label(new Rect(row.x + ColResetsX, row.y + 4f, ColResetsW, 20f),
                       d.Resets == 0 ? "never reset" : d.Resets + "x", Theme.Small);
 
             if (GUI.Button(new Rect(row.xMax - 150f, row.y, 72f, RowH), "Dry Run", Theme.Link))
@@ -386,6 +414,64 @@
             if (GUI.Button(new Rect(row.xMax - 72f, row.y, 72f, RowH), "Reset", Theme.Link))
                 Request("idavoll_reset " + d.Zone.x + " " + d.Zone.y);
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Draws one clickable column heading. The active column carries ^ or v for its
+        /// direction. Clicking it again flips the direction, and clicking another column sorts by
+        /// that column ascending. Either way the table scrolls back to the top, so the click
+        /// visibly reorders the rows.
+        /// </summary>
+        private static void SortHeader(Rect head, float x, float w, string label, SortColumn col)
+        {
+            var active = _sortBy == col;
+            var text   = active ? label + (_sortDesc ? " v" : " ^") : label;
+            if (!GUI.Button(new Rect(head.x + x, head.y, w, head.height), text, active ? Theme.LinkOn : Theme.Link))
+                return;
+
+            if (active) _sortDesc = !_sortDesc;
+            else        { _sortBy = col; _sortDesc = false; }
+            _dungeonScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Orders two dungeon rows by the chosen column. Rows that compare equal fall back to the
+        /// prefab name and then the zone, both ascending, so ties keep the same order from frame
+        /// to frame. Under Next reset, records without a due time stay last in either direction.
+        /// </summary>
+        private static int CompareRows(DungeonRecord a, DungeonRecord b)
+        {
+            int c;
+            switch (_sortBy)
+            {
+                case SortColumn.Prefab:
+                    c = string.Compare(a.Prefab, b.Prefab, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case SortColumn.Zone:
+                    c = CompareZone(a, b);
+                    break;
+                case SortColumn.Resets:
+                    c = a.Resets.CompareTo(b.Resets);
+                    break;
+                default:
+                    // A record without a due time goes last before the direction is applied, so
+                    // flipping the column never lifts the never-resetting rows to the top.
+                    if (a.HoursUntilDue.HasValue != b.HoursUntilDue.HasValue)
+                        return a.HoursUntilDue.HasValue ? -1 : 1;
+                    c = a.HoursUntilDue.HasValue ? a.HoursUntilDue.Value.CompareTo(b.HoursUntilDue.Value) : 0;
+                    break;
+            }
+            if (_sortDesc) c = -c;
+            if (c != 0) return c;
+
+            c = string.Compare(a.Prefab, b.Prefab, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : CompareZone(a, b);
+        }
+
+        private static int CompareZone(DungeonRecord a, DungeonRecord b)
+        {
+            var c = a.Zone.x.CompareTo(b.Zone.x);
+            return c != 0 ? c : a.Zone.y.CompareTo(b.Zone.y);
         }
 
         private static void DrawReport(Rect r)
